The single-instance check at start-up does far more work than it needs to. For every top-level window in the session it opens the owning process, reads its main module path and, along the way, obtains a process handle it never uses. Processes owned by other users or running elevated throw on each of their windows. None of the `Process` objects are disposed. The check should first work out which processes really are other instances of this executable and only then look at windows. The outcome must stay the same: those instances' windows are asked to show themselves, and this instance exits.

Today `CheckUniqueOrUnhide` reads the current executable's full path and then calls `User32.EnumWindows`. For each window the callback gets the owning pid and asks `WindowNative.GetProcessHandleFromHwnd` for a handle. It builds a `Process` with `Process.GetProcessById` and reads `MainModule.FileName`. It compares that path case-insensitively with its own. If the paths match and the pid is not its own, it posts `WM_DESKMAN_MENU` with menu id 3 and clears `unique`. Everything sits in a try/catch/finally whose only job is to swallow failures and close the handle.

The cost comes from the order of the work. The interesting question is which processes are other instances of this program, and that is a property of processes. The code answers it once per window instead. A session with a few dozen top-level windows has the same handful of processes opened over and over. Reading `MainModule` enumerates the target's modules each time. For every window of a process this one cannot open, an exception is thrown, caught and written to the debug output. The handle from `GetProcessHandleFromHwnd` is opened and closed on every pass and feeds nothing: the path comes from the `Process` object. The `Process` objects, including the current one, are left to the finalizer. All of this runs in the application's constructor, so it sits directly on start-up time.

I want to split the check in two. A new private static helper takes the current process's name and path. It asks `Process.GetProcessesByName` for processes with that name, skips its own id, and keeps the ids of those whose `MainModule.FileName` matches case-insensitively. Each candidate is disposed, and so is the current process. The name filter is safe: two processes started from the same full path necessarily share the executable file name, and that is what `ProcessName` is derived from. So nothing that the old path comparison would have accepted is lost. `MainModule` can still throw for a same-named process this one cannot open, so the try/catch moves into the helper, around that one read, with the same `Debug.WriteLine` style.

`CheckUniqueOrUnhide` then calls the helper. If the set is empty, it returns true at once and skips `EnumWindows` altogether. Otherwise the enumeration callback shrinks to a lookup. It gets the window's pid, and if the set contains it, posts the same message with the same arguments and clears `unique`. It keeps returning true so enumeration continues, as before. The callback no longer needs a try block, the unused `processHandle` and `sFileName` locals go away, and so does the call to `Win32.CloseHandle`.

I considered a simpler alternative: keep the per-window structure and just skip pids already seen. That keeps the exception-driven control flow inside the callback and still opens every foreign process once. I also considered declaring the program not unique as soon as a matching process exists, without needing a window. That would change behaviour in a race. If two instances start together, each sees the other before either has a window. Both would exit and leave nothing running. Today, `unique` is cleared only when a window was actually messaged, so I keep that rule. The process list only decides which windows are worth messaging.

I also keep posting to every window of the other instance, not stopping at the first one. The message goes today to every top-level window of the matching process. If only one of those windows handles `WM_DESKMAN_MENU`, stopping early could deliver it to a window that ignores it, such as a hidden helper window.

Some edge cases need checking. An elevated or other-user instance throws on `MainModule` in both versions and is treated as not an instance, as now. An instance in another session may be found by process, but `EnumWindows` does not list its windows, so `unique` stays true, again as now. The current process is excluded in the helper by id, which replaces the `windowPid != current.Id` test. A renamed copy of the executable in another folder has a different path and was never matched.

Example one: DeskMan is the only instance and the desktop has, say, thirty top-level windows. Today all thirty pass through `GetProcessById` and `MainModule`, and the result is true. After the change, `GetProcessesByName` returns only the current process, the set is empty, and the method returns true without enumerating any window. Example two: another instance with pid 4242 owns two top-level windows. Today both windows receive `WM_DESKMAN_MENU` with wParam 3 and the method returns false. After the change, the set is {4242}, the same two windows receive the same message, and the result is still false. `IsExiting` and `Exit` in the constructor are untouched, so the derived application sees the same flag as before.

Beyond the code, the summary over the method needs rewording. It currently says that each top-level window's process is compared, which will no longer be true. `System.Collections.Generic` has to be imported for the `HashSet<int>`. The derived application inherits the constructor, `IsExiting` and `CheckUniqueOrUnhide`, whose signature stays the same, so nothing else in the program needs to change.

A test should pin down four things. With a single running copy, the check returns true. With a second copy of the same executable that owns a window, the window receives the show message and the check returns false. With a same-named process at a different path, the check returns true. With a second copy that has not yet created a window, the check also returns true, preserving the race behaviour.

@@ -3,6 +3,7 @@
 using PInvoke;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Microsoft.WIC.Common
@@ -27,62 +28,34 @@
         }
 
         /// <summary>
-        /// Compares this executable's full path case-insensitively with the main module path of
-        /// each top-level window's process.
+        /// Finds the other processes whose main module path equals this executable's full path
+        /// (case-insensitively), then asks their top-level windows to show themselves.
         /// </summary>
         protected bool CheckUniqueOrUnhide()
         {
-            // Get a handle to the current process so that we can compare it when we get to it.
-            Process current = Process.GetCurrentProcess();
-            string fullPath = current.MainModule.FileName;
+            // Look for other instances by process first, so that the process of every window in
+            // the session need not be opened one by one below.
+            HashSet<int> otherInstances = FindOtherInstances();
+            if (otherInstances.Count == 0)
+            {
+                return true;
+            }
 
             var unique = true;
             User32.EnumWindows(
                    (IntPtr hWnd, IntPtr lParam) =>
                    {
-                       IntPtr processHandle = IntPtr.Zero;
-                       string sFileName = string.Empty;
                        int windowPid;
 
                        // Get the target window's process id
                        User32.GetWindowThreadProcessId(hWnd, out windowPid);
 
-                       // MainModule throws for processes this one cannot open; the catch keeps one
-                       // such window from ending the enumeration.
-                       try
+                       // A window of another instance: ask it to show itself (menu id 3 only
+                       // shows the window), and this instance exits.
+                       if (otherInstances.Contains(windowPid))
                        {
-                           // Try to access the process from the pid
-                           processHandle = WindowNative.GetProcessHandleFromHwnd(hWnd);
-                           Process windowProcess = Process.GetProcessById(windowPid);
-
-                           // Get the full path of the window's process
-                           sFileName = windowProcess.MainModule.FileName;
-
-                           // Compare process and continue enumeration if different
-                           if (string.Compare(fullPath, sFileName, true) != 0)
-                           {
-                               return true;
-                           }
-
-                           // A window of another instance: ask it to show itself (menu id 3 only
-                           // shows the window), and this instance exits.
-                           if (windowPid != current.Id)
-                           {
-                               User32.PostMessage(hWnd, (User32.WindowMessage)BaseWindow.WM_DESKMAN_MENU, (IntPtr)3, IntPtr.Zero);
-                               unique = false;
-                           }
-                       }
-                       catch (Exception e)
-                       {
-                           // something went wrong but it shouldn't matter heres
-                           Debug.WriteLine(String.Concat("EnumWindow Error: ", e.Message));
-                       }
-                       finally
-                       {
-                           if (processHandle != IntPtr.Zero)
-                           {
-                               _ = Microsoft.WIC.DeskMan.Common.Win32.CloseHandle(processHandle);
-                           }
+                           User32.PostMessage(hWnd, (User32.WindowMessage)BaseWindow.WM_DESKMAN_MENU, (IntPtr)3, IntPtr.Zero);
+                           unique = false;
                        }
 
                        return true;
@@ -90,5 +63,46 @@
                IntPtr.Zero);
             return unique;
         }
+
+        /// <summary>
+        /// Ids of the processes, other than this one, whose main module path equals this
+        /// executable's full path case-insensitively. Processes of the same name that this one
+        /// cannot open are left out.
+        /// </summary>
+        private static HashSet<int> FindOtherInstances()
+        {
+            var instances = new HashSet<int>();
+            using (Process current = Process.GetCurrentProcess())
+            {
+                string fullPath = current.MainModule.FileName;
+
+                // The same full path means the same file name, so only same-named processes can match.
+                foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (candidate)
+                    {
+                        if (candidate.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        // MainModule throws for processes this one cannot open; skip those.
+                        try
+                        {
+                            if (string.Compare(fullPath, candidate.MainModule.FileName, true) == 0)
+                            {
+                                instances.Add(candidate.Id);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.WriteLine(String.Concat("Instance check error: ", e.Message));
+                        }
+                    }
+                }
+            }
+
+            return instances;
+        }
     }
 }
